An order keeps track of whether its name was set explicitly or is still the default, and saving depends on that. Code that works with orders cannot see this state, though, and once a name has been assigned it cannot put the order back to an unnamed one: assigning an empty string counts as an explicit name. Copying an order has the same effect, so the copy of an unnamed order saves an empty name that its source does not. Let callers ask whether the name is the default and return it to the default, and make copies keep that state.

An order holds two facts about its name: the text in m_Name and the flag m_IsNameDefault. The flag matters more than it looks, because the comment on it says that SaveAttribute skips the "name" property while it is true. So an order with no name and an order whose name is an empty string have the same Name but are saved differently. Both facts are private, and the public members that reach them, such as the Name property and GetName, show the text and hide the flag.

The setter is one-way. Whatever value it receives, it stores it and sets m_IsNameDefault to false. Take an order that was given the name "ByDate" and should become unnamed again. Under the present lines the best a caller can do is assign "", which leaves Name at "" with the flag false, so the order saves an explicit empty name. Apart from LoadFrom, which takes the flag from the stored element, the only statement in these places that sets the flag to true is in Initialize, and Initialize also replaces the attribute collection, which is far too much to lose for the sake of a name.

Clone runs into the same setter. It copies with cloned.Name = this.Name, so an order fresh from the parameterless constructor, with "" and the flag true, yields a clone with "" and the flag false. The comment there already admits the consequence: the source saves no "name" and its clone saves an empty one. If I exposed the flag and left this alone, the first thing a caller would notice is that a copy disagrees with its source about whether it is named, so the copy belongs to the same piece of work.

I considered making the setter treat an empty string as a request for the default. That would be shorter, but it would change what existing assignments mean: the comment on the flag says outright that even an empty string counts as an assignment, and the constructor taking a name goes through the same property. Code that deliberately stores an empty name would lose it without warning. A read-only IsNameDefault and a separate ResetName keep the setter exactly as it is and make the intent plain at the call site.

ResetName sets the name to "" and the flag to true, which is the very pair Initialize sets now. I let Initialize call it, so that "default" has one definition and a new order and a reset order cannot drift apart. It touches nothing else, so the attributes stay in place. With the "ByDate" order, Name becomes "" and IsNameDefault becomes true, and a later assignment makes the name explicit again.

In Clone I copy both fields directly and do not go through the property. An unnamed source gives a clone with "" and true, a source named "ByDate" gives "ByDate" and false, and a source explicitly named "" gives "" and false. Copying the text as well as the flag also covers an order whose default text is something other than "", which could probably arise if the pattern definition declares one. For such an order ResetName would still show "" in memory; since the name is then not saved, reading it back should bring the declared default, though that is worth checking against the definition.

Existing callers should be unaffected apart from the copies. The instance generators build an order and assign orderElement.Name from GetNameId, which still goes through the unchanged setter and still makes the name explicit. What does change is the saved form of a copied unnamed order, which no longer carries an empty "name". The comments on the flag, on Clone and at the top of the file describe the old rules, so they need to follow.

Tests should pin down the flag for a new order, after assigning a name, after assigning "", and after a reset, together with the attribute count surviving that reset. For copies, the three sources above are the cases that matter, and the unnamed one should also be saved, to confirm that neither source nor copy writes "name". One more check is that naming a clone leaves its source unnamed.

@@ -4,7 +4,8 @@
  * Attributes collection through AddOrderAttribute, LoadFrom or Clone. In each case the ItemAdded
  * handler sets the item's Parent to this element, which is how items later reach the instance.
  * Name carries a default flag, so SaveTo writes "name" only when it was assigned or loaded as
- * non-default. GetElement walks a parsed path by index into the list, and GetAttributes exposes
+ * non-default. IsNameDefault exposes that flag, ResetName returns the name to its default, and
+ * Clone keeps it. GetElement walks a parsed path by index into the list, and GetAttributes exposes
  * the items as the common base type.
  */
 using System;
@@ -40,7 +41,8 @@
 
 		private string m_Name;
 		/// <summary>
-		/// True until Name is assigned, even when it is assigned an empty string. While it is true,
+		/// True until Name is assigned or a non-default name is loaded, and true again after
+		/// ResetName. Assigning an empty string also counts as an assignment. While it is true,
 		/// SaveAttribute skips the "name" property.
 		/// </summary>
 		private bool m_IsNameDefault;
@@ -72,8 +74,7 @@
 		{
 			m_ElementName = "<Unknown>";
 
-			m_Name = "";
-			m_IsNameDefault = true;
+			ResetName();
 
 			// A new collection is created and subscribed on every Initialize. Because LoadFrom
 			// calls Initialize, a reload drops the earlier items along with the old collection.
@@ -149,6 +150,25 @@
 				m_Name = value;
 				m_IsNameDefault = false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the order still has its default name. An order whose Name was assigned an
+		/// empty string is not default, although its Name reads the same.
+		/// </summary>
+		public bool IsNameDefault
+		{
+			get { return m_IsNameDefault; }
+		}
+
+		/// <summary>
+		/// Returns the name to its default, so the order counts as unnamed and "name" is not saved.
+		/// The attributes of the order are kept. Assigning Name afterwards makes it explicit again.
+		/// </summary>
+		public void ResetName()
+		{
+			m_Name = "";
+			m_IsNameDefault = true;
 		}
 
 		#endregion
@@ -286,11 +306,13 @@
 
 		public OrderElement Clone()
 		{
-			// Name is copied through the property, which marks it non-default. For example, a
-			// source with default name "" saves no "name", but its clone saves "name" as "". The
-			// item clones become children of the copy through ItemAdded.
+			// The name and its default flag are copied as fields, because the Name setter would
+			// mark the copy's name as explicit. A source that saves no "name" therefore has a
+			// clone that saves none either. The item clones become children of the copy through
+			// ItemAdded.
 			OrderElement cloned = new OrderElement();
-			cloned.Name = this.Name;
+			cloned.m_Name = m_Name;
+			cloned.m_IsNameDefault = m_IsNameDefault;
 			foreach (OrderAttributeElement item in this.Attributes)
 				cloned.Attributes.Add(item.Clone());
 			return cloned;
